Resizing a store product group does its full work on every refresh, even when nothing about the group's height has changed. A group that already has the right size still has that same size assigned to its RectTransform again. Size assignments are where UI layout work can start, so repeated refreshes of an unchanged store should not make them. Please make alignment leave the group's RectTransform alone when it already has the exact size wanted, and keep the row calculation as light as it can be. Resulting sizes must stay identical for every item count, including when something else has resized the group.

The work centres on Align, which takes an item count, works out how many grid rows those items need, and grows the group from _defaultProductSize by one cell height per extra row. The answer is right. What bothers me is what happens with it: the last step assigns rectTransform.sizeDelta unconditionally, whether or not the group already has that size.

This matters because the height depends on rows, not on items. Many different item counts give the same height, and repeating the same count always does. The currency and gacha containers both pass the Count of a list to Align, and both override SetUIData, so Align probably runs each time their data is shown again. In most of those refreshes I expect the row count to be what it was before.

An example makes the waste concrete. Take a grid 600 wide, cells 200 wide and 150 high, and a default size of 600 by 150. With 7 items the present lines get 3 cells per row, then 7 / 3 = 2, minus 1 is 1, and the remainder of 1 brings it to 2 extra rows. The height becomes 150 plus 300, so 450, and the size is assigned.

Now suppose the list is refreshed with 8 items. The present lines get 8 / 3 = 2, minus 1, plus 1 for the remainder of 2, so again 2 extra rows and again 450. The group is already 600 by 450, yet the same value is assigned once more. With the new lines the calculation gives the same 600 by 450, the comparison finds the live size equal, and no assignment follows.

A RectTransform size assignment is the one step here that can reach beyond this component, since a changed rect can notify children and lead to layout rebuilding. I am not certain how much the engine itself discards when the assigned value equals the current one, and that may differ between Unity versions. I would rather not depend on it. Reading the size and comparing two floats is a small, fixed cost, and it makes the absence of a write something this code guarantees.

The tempting alternative is to remember the last item count or row count and return early when it repeats. I reject that because it answers the wrong question. rectTransform has a public getter, so other code can resize the group between two Align calls, and today the next Align puts the size back. A remembered count would say nothing had changed and leave the foreign size in place. Grid width and cell size would also have to be part of the remembered state, since both feed the result.

Comparing against the live sizeDelta avoids all of that. There is no extra state to invalidate, and the only thing skipped is an assignment whose value is already there. If something has set the group to 600 by 100, the comparison fails and 450 is written, just as now. The same holds for the width: the target takes x from _defaultProductSize, so both components have to be compared, not only the height.

The comparison itself needs care. Vector2's == operator treats nearly equal vectors as equal, so using it could leave a very slightly different size uncorrected, which the present code would fix. I compare x and y separately with !=, so any real difference still leads to a write. A NaN compares as different from itself and therefore is still written as before, which keeps even that odd case unchanged.

While I am on this path, the row calculation can be trimmed a little. It divides by the cells per row and then takes the remainder by the same number, which is two integer divisions for one question. One division gives the full rows, and multiplying back shows whether any items are left over. This is a small gain next to the avoided assignment, but it costs nothing in clarity once the arithmetic sits in its own method with its example beside it.

I prefer multiplying back to the usual round-up formula that adds the divisor minus one. That formula gives a different answer for some negative counts, and Align is protected, so I do not want to reason about what a subclass might pass. With the multiplication, -4 items at 3 per row gives -1 full rows and no partial row, so -2, which is what the present lines produce as well.

Zero and exact multiples deserve a check too. For 0 items the present lines give 0 minus 1, so -1 extra rows, and the example group shrinks from 150 to 0. The new lines give the same -1, because 0 is not less than 0. For 9 items both give 3 minus 1, so 2, and no partial row is added. For 10 items both give 3 extra rows, the height goes to 600, and the write takes place because the size really differs.

There is one condition I deliberately leave as it is. If the grid is narrower than a single cell, the cells per row truncate to 0 and the integer division throws. The new method divides by the same number, so it throws at the same stage, before any size is touched. Whether a group should tolerate that is a question of behaviour, and it does not belong in a change that is only about avoiding repeated work.

The cell size is also read separately for the width and for the height, so I take it once into a local and use that for both. The layoutGroup check around the calculation stays, so a container with no grid still does nothing in Align. The signature of Align stays too, which means the containers that call it need no change. The comments on the default size and on Align should say that an unchanged size is not written, so that nobody later puts the plain assignment back.

A test should pin down sizes first: 0, 1, 3, 7, 9 and 10 items at 3 per row, each compared with the height that follows from the default size. It should then align with 7 and 8 in turn and confirm that the size stays 600 by 450, with a child that counts OnRectTransformDimensionsChange staying quiet on the second call. That count alone may not tell the old and new code apart if the engine already filters equal values, so it is a safeguard. The last case sets sizeDelta by hand between two calls with the same count and expects the computed size back, which is what rules out a shortcut based on remembered counts.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// The container size captured on the first Init; Align always grows from this base height.
+    /// The grown size is compared with the live one, so an unchanged size is never written again.
     /// </summary>
     private Vector2 _defaultProductSize = Vector2.zero;
     private RectTransform _layoutRectTrans;
@@ -125,25 +126,61 @@
     /// 
     /// 그리드 레이아우숭 Item 개수만금 사이즈 조정
     /// 
+    /// Cheap to call on every refresh: the RectTransform is only written when the size differs.
+    /// 
     /// </summary>
     protected void Align(int _item_count)
     {
         if (null != layoutGroup) {
-            // Cells per row come from the grid width. The default size already holds one row, so
-            // the extra-row count starts at -1.
-            int lineCellCount = (int)(_layoutRectTrans.rect.width / layoutGroup.cellSize.x); // 한줄 아이템 개수
-            // Example: width 600 with cells 200 wide gives 3 per row. With 7 items, 7/3 = 2, minus
-            // 1 leaves 1, and the remainder of 1 adds a row, so 2 extra rows.
-            int lineGridCount = (_item_count / lineCellCount) - 1; // 라인수
-            int remainCell = _item_count % lineCellCount;
-            lineGridCount += (0 < remainCell) ? 1 : 0;
+            // Cells per row come from the grid width. The cell size is read once, because the
+            // height below needs it too.
+            Vector2 cellSize = layoutGroup.cellSize;
+            int lineCellCount = (int)(_layoutRectTrans.rect.width / cellSize.x); // 한줄 아이템 개수
+            int lineGridCount = GetExtraLineCount(_item_count, lineCellCount); // 라인수
 
             // Extra height equals the cell height times the extra rows; spacing and padding are
             // not added.
-            float alignSpacingY = layoutGroup.cellSize.y * lineGridCount; // 높이 
+            float alignSpacingY = cellSize.y * lineGridCount; // 높이 
             Vector2 groupSize = _defaultProductSize;
             groupSize.y += alignSpacingY;
-            rectTransform.sizeDelta = groupSize;
+            ApplyGroupSize(groupSize);
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// Rows needed beyond the one row that the default size already holds.
+    /// 
+    /// Example: width 600 with cells 200 wide gives 3 per row. With 7 items there are 2 full rows
+    /// and 1 item left over, so 3 rows in all and 2 extra rows. No items at all gives -1.
+    /// 
+    /// </summary>
+    private static int GetExtraLineCount(int _item_count, int _line_cell_count)
+    {
+        int fullLineCount = _item_count / _line_cell_count;
+
+        // Multiplying back shows whether items are left over without a second division.
+        bool hasRemainCell = fullLineCount * _line_cell_count < _item_count;
+
+        return hasRemainCell ? fullLineCount : fullLineCount - 1;
+    }
+
+    /// <summary>
+    /// 
+    /// Writes the group size only when the RectTransform does not have it yet.
+    /// 
+    /// The live size is checked rather than a remembered one, so a size set from outside is still
+    /// corrected by the next Align.
+    /// 
+    /// </summary>
+    private void ApplyGroupSize(Vector2 _group_size)
+    {
+        Vector2 currentSize = rectTransform.sizeDelta;
+
+        // Compared per component: the == of Vector2 is approximate and would let small
+        // differences through.
+        if (currentSize.x != _group_size.x || currentSize.y != _group_size.y) {
+            rectTransform.sizeDelta = _group_size;
         }
     }
 }
